Every fetch replaces Results with a brand-new collection. Anything that subscribed to Results' CollectionChanged when the selection was set up keeps listening to a dead list. The search view does exactly this, so after the first tag is chosen it stops hearing about new results.

Results should keep one instance for the life of the selection and be refilled in place, as RelatedTags already is. Each refill of either list should reach listeners as a single reset, not a removal per old item and an addition per new one. Because the instance no longer changes, the "Results" property-change notification is no longer needed.

Today fetchData handles the two output lists differently. When Tags is empty it clears both in place. When Tags is non-empty, RelatedTags is cleared and refilled item by item, but Results is thrown away. `_results` gets a fresh ObservableCollection built from `GetFiles(_tags.ToArray())`, and PropertyChanged is raised for "Results". The comment above that assignment admits the cost: handlers held on the old collection do not see the new files.

That cost is real in this program. The search window hooks `Results.CollectionChanged` once, when it takes over the context's Selection. It later reads `Results.ToList()` to get the files. After the first non-empty fetch, the event source it listens to is an orphan. Only code that re-reads the property after the PropertyChanged notification stays current. A plain event subscription is a natural way to use an ObservableCollection, and it silently stops working.

RelatedTags avoids this by keeping its instance, but it pays in another way. It raises a Reset through Clear, then one Add event per associated tag. That is N+1 notifications per query, and bound views re-lay themselves out for each one.

The cleanest way to give both lists the same behaviour is a small collection type that can swap its entire content and announce it once. ObservableCollection exposes what is needed to protected members:
- the `Items` list, which changes contents without raising anything;
- `CheckReentrancy`, so the usual guard against changes from inside a handler still applies;
- `OnPropertyChanged` and `OnCollectionChanged`.

I will nest a private `RefillableCollection<T>` in Selection with one `ReplaceAll(IEnumerable<T>)` method. It clears `Items`, copies the new items in, raises "Count" and "Item[]" property changes, and finishes with a single Reset. Only the private fields change type. The public `Results` and `RelatedTags` properties keep returning `ObservableCollection<...>`, so every caller compiles unchanged. Calls like `RelatedTags.Add`, `RelatedTags.Remove` and `RelatedTags.Insert(0, tagUI)` from the data context manager and the search view still work and still raise their ordinary per-item events.

One alternative is to keep replacing Results and ask every consumer to re-subscribe on PropertyChanged. That pushes the problem onto each caller and leaves the existing subscription broken. Another is to refill Results with Clear and a loop of Add, the way RelatedTags does now. That fixes the stale handler but floods listeners with one event per file, and result sets can be far larger than tag lists. A subclass with a bulk replace needs no new dependency and addresses both. The file already imports System.Collections.ObjectModel, System.Collections.Specialized and System.ComponentModel. It still needs System.Collections.Generic for `IEnumerable<T>`.

With the instance fixed for the lifetime of the Selection, the PropertyChanged("Results") raise no longer tells anyone anything, so I drop it. The `PropertyChanged` event stays declared; it simply is not raised for Results any more. The task states this change in behaviour. I also rewrite the comment above the Results refill, and the header comment that says only RelatedTags keeps its instance, since both would otherwise be false.

The empty path now guards both lists the same way: `_relatedTags.Clear()` runs only when it holds something, as `_results.Clear()` already does. Without that guard, clearing the selection would still fire a Reset on an empty RelatedTags.

That lets `_tags_CollectionChanged` shrink. Today, on a Reset from `Reset()`, it clears both lists itself and then calls fetchData. FetchData sees no tags and clears RelatedTags a second time. After the change the handler just calls fetchData, whose empty path already does the work once.

Two examples.

First, the selection is empty, `AddTag(a)` is called, and the data layer returns files f1 and f2 plus related tags r1, r2 and r3.
- Today: Results becomes a new collection holding f1 and f2, and PropertyChanged("Results") fires. The search view's handler, attached to the original empty collection, hears nothing. RelatedTags raises a Reset and then three Adds.
- Afterwards: the same Results instance raises exactly one Reset and then holds f1 and f2, so that handler runs once. RelatedTags raises one Reset and holds r1, r2 and r3.

Second, with that state, `Reset()` is called.
- Today: the handler clears RelatedTags, then clears the orphaned-from-nobody current Results. FetchData then clears RelatedTags again, a second Reset on an already empty list.
- Afterwards: fetchData clears each list once, because each holds items, and no further events follow.

Edge cases. A `CollectionChanged` listener that reacts to Reset by reading the collection sees the new contents, because the Reset is raised after `Items` is filled. A listener that expects `NewItems` on every event gets null on the Reset. The search view's handler could already receive a Reset from the old Clear path, so it probably copes, but I should confirm it reads the list rather than the event args. `CheckReentrancy` throws in the same situations Clear would, so nothing new is allowed there. `ReplaceAll` with an empty sequence still raises one Reset. The empty-tag path avoids that by clearing only non-empty lists, but a non-empty query that happens to return no files does raise a Reset. That is correct, because the contents changed.

GetFiles and GetAssociatedTags are called exactly as before, with the same arguments and in the same order: files first, then related tags. So the data layer sees no difference, and if GetAssociatedTags throws, Results has already been refreshed just as it is today.

Tests should pin down several things:
- The reference returned by `Results` is identical before and after `AddTag`, `RefreshResults` and `Reset`.
- A handler attached to `Results.CollectionChanged` before the first `AddTag` receives exactly one Reset per fetch.
- RelatedTags receives exactly one Reset per fetch, not a Reset plus per-item Adds.
- `Reset()` on a populated selection leaves both lists empty with one Reset each.
- `Reset()` on an already empty selection raises nothing on either list.
- Adding a tag whose name is already listed still triggers no fetch and no events.

@@ -1,11 +1,13 @@
 /*
  * Runs a tag query. Whenever Tags changes, the files carrying the chosen tags are fetched from the
- * data layer into Results, and the tags associated with those tags into RelatedTags. RelatedTags
- * keeps its instance and is refilled in place. An empty Tags clears both lists.
+ * data layer into Results, and the tags associated with those tags into RelatedTags. Both lists
+ * keep their instances for the lifetime of the Selection and are refilled in place, each raising
+ * a single Reset notification per fetch. An empty Tags clears both lists.
  */
 using X_Tagger.BL;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,21 +20,16 @@
 
         public Selection()
         {
-            _relatedTags = new ObservableCollection<TagUI>();
-            _results = new ObservableCollection<XTagger.DAL.FileMetaSystemInfo>();
+            _relatedTags = new RefillableCollection<TagUI>();
+            _results = new RefillableCollection<XTagger.DAL.FileMetaSystemInfo>();
             _tags = new ObservableCollection<TagUI>();
             _tags.CollectionChanged += new NotifyCollectionChangedEventHandler(_tags_CollectionChanged);
         }
 
         private void _tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset comes from Reset() below. Both lists are emptied first; fetchData then finds
-            // no tags and returns.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _relatedTags.Clear();
-                _results.Clear();
-            }
+            // A Reset comes from Reset() below. fetchData then finds no tags and empties both lists
+            // itself, so every change of Tags goes through the same path.
             fetchData();
         }
 
@@ -45,26 +42,23 @@
         {
             if (_tags.Count == 0)
             {
-                _relatedTags.Clear();
-                // On the empty path Results is cleared in place and no PropertyChanged is raised,
-                // so bindings keep the same instance.
+                // On the empty path both lists are cleared in place, and only when they hold
+                // something, so listeners are not told about a change that did not happen.
+                if (_relatedTags.Count > 0)
+                    _relatedTags.Clear();
                 if (_results.Count > 0)
                     _results.Clear();
                 return;
             }
 
-            // Results is replaced with a new instance rather than refilled, so handlers held on the
-            // old collection do not see the new files; PropertyChanged tells bindings to read it.
-            _results = new ObservableCollection<XTagger.DAL.FileMetaSystemInfo>(XTagger.DAL.Manager.Instance.GetFiles(_tags.ToArray()));
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Results"));
+            // Results is refilled in place rather than replaced, so handlers attached to its
+            // CollectionChanged keep receiving updates; the refill raises a single Reset.
+            _results.ReplaceAll(XTagger.DAL.Manager.Instance.GetFiles(_tags.ToArray()));
 
             var newRelatedTags = XTagger.DAL.Manager.Instance.GetAssociatedTags(_tags.ToArray<XTagger.DAL.Tag>()).ConvertAll(Utilities.TagToTagUI);
-            // RelatedTags is refilled in place, so bindings to it need no property change
-            // notification.
-            _relatedTags.Clear();
-            foreach (TagUI tagUI in newRelatedTags)
-                _relatedTags.Add(tagUI);
+            // RelatedTags is refilled the same way, so bindings to either list need no property
+            // change notification.
+            _relatedTags.ReplaceAll(newRelatedTags);
         }
 
         private ObservableCollection<TagUI> _tags;
@@ -73,7 +67,7 @@
             get { return _tags; }
         }
 
-        private ObservableCollection<XTagger.DAL.FileMetaSystemInfo> _results;
+        private RefillableCollection<XTagger.DAL.FileMetaSystemInfo> _results;
         public ObservableCollection<XTagger.DAL.FileMetaSystemInfo> Results
         {
             get
@@ -82,7 +76,7 @@
             }
         }
 
-        private ObservableCollection<TagUI> _relatedTags;
+        private RefillableCollection<TagUI> _relatedTags;
         public ObservableCollection<TagUI> RelatedTags
         {
             get
@@ -104,5 +98,21 @@
                 return;
             _tags.Add(tag);
         }
+
+        // An ObservableCollection whose whole content can be swapped with one Reset notification
+        // instead of a Remove for every old item and an Add for every new one.
+        private class RefillableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (T item in items)
+                    Items.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
